When a user enters an allocation destination row, the check for a missing 補助科目 or 中科目 looks only at whether the account has any, not at which of the two the account is combined with. The check made on saving does take that setting into account. The two can therefore disagree: entry may ask for the wrong column, or insist on a value that saving does not need. Entry should require exactly what saving requires for these two columns, and name the correct cell. The result of the save check should stay the same.

Two checks decide whether a destination row lacks its second-level account. ValidateInputingDestination works on the row being entered, and ValidateDestination works on all rows when the pattern is saved. Both treat HojoId as the stored value for either kind of second level, so the same zero can mean a missing 補助科目 or a missing 中科目. What tells the two apart is kmk.CombineType, which is either KmkCombineMode.Hojo or KmkCombineMode.Cyu in the save check.

The entry check never reads CombineType. Its first branch fires on kmk.HojoCount > 0 with HojoId == 0, and its second on kmk.CyuCount > 0 with HojoId == 0. Since they form an else-if chain, an account that has both kinds always lands in the first branch, whatever it is combined with. The save check puts the CombineType comparison in front of each count, so it picks the branch that fits the account. That missing comparison is the whole cause.

Take an account with CombineType Cyu, HojoCount 2 and CyuCount 3, in a row whose HojoId is 0. Today the entry check sets inputItemName to "HojoCode" and, if showMessage is true, asks for 補助科目. On the same row the save check sets errorCell to "CyuCode". With the comparison in place, the first entry branch no longer matches, the second does, and the entry check returns "CyuCode" as well. The user is then sent to the column that the save check would complain about.

The opposite mismatch is a false demand. Take CombineType Hojo, HojoCount 0 and CyuCount 3, again with HojoId 0. The entry check now skips its first branch, because the count is 0, and fails in the second with "CyuCode". Neither of the two save branches matches this row: the first needs a positive HojoCount, and the second needs CombineType Cyu. Under the new condition the entry check passes both branches too and goes on to the rest of its chain, which probably deals with the small account. A row that saving accepts on this point is no longer held back during entry.

I could simply copy the two CombineType comparisons into the entry check. That would fix today's behaviour, but it would leave the rule written out twice, and the problem exists precisely because two copies differ. I prefer to state each condition once, in IsHojoMissing and IsCyuMissing, and have both checks call them. Each takes the BEKmk and the BEAllocationDestination, which both checks already have at that point, so no extra master lookup is needed. I keep two predicates rather than one method that returns a cell name, because the two checks report failures differently: one fills inputItemName and may show its own message, while the other records errorCell, errorRow and errorItemName.

For the save check this is only a change of wording. The expressions in the two predicates are the ones it evaluates now, in the same order, so the same rows fail in the same branches. The predicates read kmk without testing it for null, so they rely on being called after the account has been resolved. The else-if chains already read kmk.HojoCount at these points, so the calls sit where that assumption is already made.

The return contract of the entry check does not change either: an empty string still means that nothing is missing, and the cell names are the same ones. One caller passes false and only tests the result for being empty, and another passes isNextFocus and keeps the returned name. Both keep working, but they see a different answer for the accounts described above, which is the intent. If CombineType has further values, such an account now needs neither column at entry, just as it needs neither when saving. The comments inside the two entry branches describe the count-only rule, so they have to be rewritten as well.

A test should pin down the agreement between the two checks. It should cover both combine types with both counts positive, and each type with only the other kind's count positive, all with HojoId 0, and compare the cell named at entry with the one chosen on saving. A row with a non-zero HojoId should pass both predicates for either type. The entry check should also return the same name whether showMessage is true or false.

@@ -83,20 +83,20 @@
             TormetoMessageBox.ShowExclamation(this, string.Format("{0}を指定してください。", "主科目"), Controller.ProgramName);
           }
         }
-        else if (kmk.HojoCount > 0 && inputingDestination.HojoId == 0)
-        {
-          // A sub-account is required only when the account has sub-accounts (HojoCount > 0). An
-          // account with none passes with HojoId 0.
+        else if (IsHojoMissing(kmk, inputingDestination))
+        {
+          // A sub-account is required only when the account is combined with sub-accounts and has
+          // at least one. An account combined with Cyu is checked in the next branch.
           inputItemName = "HojoCode";
           if (showMessage)
           {
             TormetoMessageBox.ShowExclamation(this, string.Format("{0}を指定してください。", "補助科目"), Controller.ProgramName);
           }
         }
-        else if (kmk.CyuCount > 0 && inputingDestination.HojoId == 0)
-        {
-          // This branch also tests HojoId, the same field the Hojo branch tests, but it is reached
-          // only when the Hojo branch did not match.
+        else if (IsCyuMissing(kmk, inputingDestination))
+        {
+          // This branch also tests HojoId, the same field the Hojo branch tests. The account's
+          // CombineType decides which of the two branches can match.
           inputItemName = "CyuCode";
           if (showMessage)
           {
@@ -122,6 +122,31 @@
       // At most one assignment of inputItemName runs per call, so the value returned is the first
       // failure in the chain's order.
       return inputItemName;
+    }
+
+    // ValidateInputingDestination and ValidateDestination share the two conditions below, so that a
+    // row is judged the same way during entry and on saving. HojoId holds the ID in both cases.
+
+    /// <summary>
+    /// 補助科目の指定が必要な主科目で、補助科目が未指定かどうか
+    /// </summary>
+    /// <param name="kmk">配賦先の主科目</param>
+    /// <param name="destination">配賦先</param>
+    /// <returns>true: 補助科目が未指定</returns>
+    private static bool IsHojoMissing(BEKmk kmk, BEAllocationDestination destination)
+    {
+      return kmk.CombineType == KmkCombineMode.Hojo && kmk.HojoCount > 0 && destination.HojoId == 0;
+    }
+
+    /// <summary>
+    /// 中科目の指定が必要な主科目で、中科目が未指定かどうか
+    /// </summary>
+    /// <param name="kmk">配賦先の主科目</param>
+    /// <param name="destination">配賦先</param>
+    /// <returns>true: 中科目が未指定</returns>
+    private static bool IsCyuMissing(BEKmk kmk, BEAllocationDestination destination)
+    {
+      return kmk.CombineType == KmkCombineMode.Cyu && kmk.CyuCount > 0 && destination.HojoId == 0;
     }
 
     /// <summary>
@@ -407,7 +432,7 @@
                   errorItemName = ControlTextDefine.GetAllocationDestinationKmk(false);
                   return true;
                 }
-                else if (kmk.CombineType == KmkCombineMode.Hojo && kmk.HojoCount > 0 && d.HojoId == 0)
+                else if (IsHojoMissing(kmk, d))
                 {
                   // Here a sub-account is required only when the account's CombineType is Hojo. An
                   // account combined with Cyu is checked in the next branch.
@@ -416,7 +441,7 @@
                   errorItemName = ControlTextDefine.GetAllocationDestinationKmk(false);
                   return true;
                 }
-                else if (kmk.CombineType == KmkCombineMode.Cyu && kmk.CyuCount > 0 && d.HojoId == 0)
+                else if (IsCyuMissing(kmk, d))
                 {
                   errorCell = "CyuCode";
                   errorRow = destinationInfo;
